The configuration selector always opens with the first id highlighted, so someone who works with a configuration further down has to find and pick it again every time. Pressing Enter too quickly confirms the wrong one. Callers that know which id is likely, for instance the one used last, cannot tell the dialog. Please let them name it through a string property called PreferredConfiguration, settable before or after Configurations. The dialog should then start on that id if the list holds an exact match, and on the first entry otherwise. Callers that set no preference must see no change.

The opening selection is fixed. Once Configurations has added every id to lbxConfigurations, its setter assigns SelectedIndex = 0, and nothing in that assignment depends on the caller. The header comment says the same: filling the list selects the first entry, which raises the selection handler and records a choice before the user touches anything. So the recorded starting choice is whatever id happens to come first in the array.

That matters because the prompt exists only to choose between several ids, and a person probably picks the same one most days. If the wanted id is third, they must move to it every time, and a hasty confirmation accepts the first id instead. The caller may well know the likely answer, but SelectedConfiguration reports a result and the Configurations setter accepts only the array, so the hint has nowhere to go.

One way around this already exists: a caller can put the favoured id at the front of the array. I don't want to recommend that. It reorders what the user sees, so the list shifts from one opening to the next and ids stop being where people expect them. It also forces each caller to repeat the same shuffling. The starting selection belongs to the dialog, and the order of the list should remain whatever the caller supplied.

I also considered giving SelectedConfiguration a setter. It would be compact, but it would blur two meanings: what the caller suggests and what the user ended up with. If the suggested id were missing from the list, reading the property back would either return something that was never selected or silently return a different id from the one just assigned. A separate PreferredConfiguration keeps the suggestion as given, and SelectedConfiguration continues to mean the recorded selection.

The decision itself fits in one private helper, FindInitialIndex, which returns the index to select. With a null preference it returns 0, the same value as the present assignment. Otherwise it asks the list's Items collection for the index of the preferred id and turns a negative answer into 0. The Configurations setter uses this result where it now uses the literal, so there is a single rule for what counts as the starting entry.

The two properties should not depend on being assigned in a particular order, because a hint that is ignored when it arrives second would be an easy mistake to make. If the preference comes first, it is stored and consulted when the list is filled. If it comes second, its setter sees that the list already has items and applies the same helper immediately. When the list is still empty the setter only stores the value, which avoids assigning index 0 to a list with no entries.

Take the array "main", "backup", "test" with "backup" as the preferred id. Under the present lines the selection is index 0 and the recorded id is "main", whatever the caller would have liked. Under the new lines the helper finds "backup" at index 1, that entry is selected, and the selection handler records "backup". The three ids still appear in the order in which they were passed, and assigning the two properties in the opposite order ends in the same state.

Now take the same array with "old" as the preferred id, as could happen if a remembered configuration has been removed. The lookup gives a negative index, the helper returns 0, and the dialog starts on "main", just as it does today. I think falling back quietly is right here: the preference is only a hint, and the user is about to look at the list anyway. An exception would turn a stale remembered value into a failure to choose anything at all.

Matching is exact, including case, so "Backup" does not find "backup" and the first entry is used. I prefer that to a looser comparison because ids that differ only in case could be distinct, and nothing in this dialog says they are not. The lookup goes through the list items instead of mConfigurationIds because the backing array can be edited after the list was filled, as its own comment warns. An index taken from an edited array could point at the wrong entry.

The existing behaviour for bad input should not shift. A null array still fails in the loop before any index is worked out. An empty array still reaches the selection, gets 0 from the helper because nothing can match, and throws when that index is assigned, as now. The comment in the setter refers to SelectedIndex = 0 and to storing the first id, and both phrases would become misleading, so that comment has to change along with the header sentence.

One consequence for callers deserves care: assigning PreferredConfiguration after the list is filled moves the selection, even if something else was selected in the meantime. Clearing it back to null moves the selection to the first entry by the same rule. That is predictable, and the property is meant to be assigned before the dialog is shown, so I would state this in its documentation and not add state that tracks whether the user has already made a choice.

Tests can work without displaying the form, by assigning the properties and reading SelectedConfiguration. They should pin down that no preference yields the first id, that a preference present in the list yields that id in both assignment orders, and that an absent or differently cased one yields the first id. Another useful case replaces the array while a preference is stored and checks that the preference is applied to the new list. Finally, an empty array should still throw, with and without a preference, so the fallback does not hide that condition.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal list of configuration ids and reports which one the user picked. Setting
- * Configurations fills the list box and selects the first entry, which raises the selection
+ * Configurations fills the list box and selects the entry named by PreferredConfiguration, or the
+ * first entry when no preference is set or the list does not hold it. This raises the selection
  * handler, so a choice is recorded before the user touches the list. OK, a double-click on the
  * list, or Enter (the accept button) store the current item and close with OK. Escape, or closing
  * any other way, leaves the Cancel result set in the constructor. Callers set Configurations
@@ -37,6 +38,11 @@
         /// is selected.
         /// </summary>
         private string mSelectedConfiguration;
+        /// <summary>
+        /// Id the caller would like selected when the dialog opens; null means no preference. It is
+        /// only a hint and may name an id that the list does not hold.
+        /// </summary>
+        private string mPreferredConfiguration;
         private System.Windows.Forms.PictureBox pictIcon;
 
         /// <summary>
@@ -83,8 +89,8 @@
             set 
             {
                 // A null array makes the foreach below throw after the list is cleared, and an
-                // empty one makes SelectedIndex = 0 throw; with entries, selecting index 0 raises
-                // SelectedIndexChanged and stores the first id.
+                // empty one makes the selection at the end throw; with entries, that selection
+                // raises SelectedIndexChanged and stores the id it lands on.
                 this.mConfigurationIds = value;
 
                 //Clear the contents of the controls and reset.
@@ -98,9 +104,36 @@
                     this.lbxConfigurations.Items.Add(configId);
                 }
 
-                //Select the first.
-                this.lbxConfigurations.SelectedIndex = 0;
+                //Select the preferred entry, or else the first.
+                this.lbxConfigurations.SelectedIndex = this.FindInitialIndex();
             }            
+        }
+
+        /// <summary>
+        /// The id of the configuration to start on, for instance
+        /// the one used last time. Leave it null to start on the
+        /// first entry. Set it before showing the dialog, since
+        /// setting it on a filled list moves the selection.
+        /// </summary>
+        public string PreferredConfiguration
+        {
+            //Get.
+            get { return this.mPreferredConfiguration; }
+
+            //Set.
+            set
+            {
+                // Works before or after Configurations is set: an empty list picks the value up
+                // when it is filled, and a filled one is updated here.
+                this.mPreferredConfiguration = value;
+
+                //Only select when there is something to select.
+                if (this.lbxConfigurations.Items.Count > 0)
+                {
+                    //Select the preferred entry, or else the first.
+                    this.lbxConfigurations.SelectedIndex = this.FindInitialIndex();
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +146,34 @@
             get { return this.mSelectedConfiguration; }
         }
         
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the list index to select before the user
+        /// makes a choice.
+        /// </summary>
+        /// <returns>
+        /// The index of the preferred configuration, or 0 when
+        /// there is no preference or the list does not hold it.
+        /// </returns>
+        private int FindInitialIndex()
+        {
+            //No preference, use the first.
+            if (this.mPreferredConfiguration == null)
+            {
+                return 0;
+            }
+
+            // Searches the list items rather than the backing array, which may have been edited
+            // since the list was filled. The match is exact, including case.
+            int index = this.lbxConfigurations.Items.IndexOf(this.mPreferredConfiguration);
+
+            //Fall back to the first.
+            return (index < 0) ? 0 : index;
+        }
+
         #endregion
 
         #region Events
